When a repeater without an indexer sits between a nested repeater or row and the indexed repeater above it, the indexer search stops at the unindexed one, so nothing usable is found. The search by ID likewise stops at an unindexed match, or at the asking repeater itself when it carries the same ID. Both searches should reach the indexed repeater further out; index lookup for individual controls must stay as it is.

Both `GetIndexControler` overloads treat the first `IRpIndexControler` they meet as the answer. Implementing that interface does not mean having an indexer, though: `GetIndex` itself tests `ic.indexer == null` right after calling the lookup. So a repeater that takes no part in indexing still ends the search and hides an indexed one above it. I know that `RpRow` calls `GetNextItem` directly on the `indexer` of whatever this lookup returns, so there the result is a null dereference even though a usable indexer exists two levels up.

Take repeater A with an indexer, B inside it with `indexer` null, and C inside B. `GetIndexControler(C)` returns B under the present lines; under the new ones it passes B and returns A. The overload with an ID has a further trap, because `FindControl` on the naming container of `c` can return `c`. If the inner and outer repeaters are both called "rp" and the inner asks for "rp", it gets itself today. With the change it moves on to the next naming container and finds the outer one, provided that one has an indexer.

I could simply return null when no candidate has an indexer, but that changes what callers get in a page where nothing is indexed: today they receive a controler whose `indexer` is null, and some probably read that property without checking. So I keep the first match as a fallback. With only B present the result is still B, and a repeater whose ID matches nothing but itself still gets itself. In the ID overload I exclude `c` explicitly instead of relying on its `indexer` being null, since a repeater bound a second time probably already has one.

`GetIndex` must not follow the wider search. It receives a `container`, which for a control in B is normally B's item, and B's item positions mean nothing in A's list. Asking for A there would turn today's null into the index of an unrelated row, and a row inside B could then take over an outer row's identity. I therefore give it the plain nearest-parent walk, so a control inside B keeps getting null, while a control directly in an item of A still resolves through A. The same walk serves as the step for the wider search, which avoids writing the parent loop twice; the cast back to `Control` is safe because every result comes from the parent chain.

Tests should pin down the A, B, C nesting for the parent search, the same-ID nesting for the ID search, and the fallback in both when no indexer exists anywhere. One more should check that `GetIndex` for a control inside B remains null even though A has items. What still has to be checked is how a nested repeater uses the controler it now finds, since one placed under an unindexed repeater may begin sharing the outer numbering, which is the intended outcome.

@@ -130,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// Nejbližší nadřazený IRpIndexControler.
+		/// Nejbližší nadřazený IRpIndexControler bez ohledu na to, jestli má indexer.
 		/// </summary>
-		public static IRpIndexControler GetIndexControler(Control c)
+		private static IRpIndexControler GetNearestControler(Control c)
 		{
 			for (var p = c.Parent; p != null; p = p.Parent)
 				if (p is IRpIndexControler)
@@ -141,17 +141,35 @@
 		}
 
 		/// <summary>
-		/// IRpIndexControler s daným ID (hledá se v naming containerech od c nahoru).
+		/// Nejbližší nadřazený IRpIndexControler, který má indexer; když žádný indexer nemá, tak nejbližší.
+		/// </summary>
+		public static IRpIndexControler GetIndexControler(Control c)
+		{
+			var nearest = GetNearestControler(c);
+			for (var ic = nearest; ic != null; ic = GetNearestControler((Control) ic))
+				if (ic.indexer != null)
+					return ic;
+			return nearest;
+		}
+
+		/// <summary>
+		/// IRpIndexControler s daným ID (hledá se v naming containerech od c nahoru). Přednost má
+		/// první, který má indexer a není to samotný c; když takový není, vrátí první nalezený.
 		/// </summary>
 		public static IRpIndexControler GetIndexControler(Control c, string indexerID)
 		{
+			IRpIndexControler first = null;
 			for (var nc = c.NamingContainer; nc != null; nc = nc.NamingContainer)
 			{
 				var ic = nc.FindControl(indexerID) as IRpIndexControler;
-				if (ic != null)
+				if (ic == null)
+					continue;
+				// vnoreny repeater muze mit stejne ID jako ten, ktery hleda
+				if (ic.indexer != null && !ReferenceEquals(ic, c))
 					return ic;
+				first = first ?? ic;
 			}
-			return null;
+			return first;
 		}
 
 		/// <summary>
@@ -164,7 +182,8 @@
 
 		public static RpIndex GetIndex(Control c, IDataContainer container)
 		{
-			var ic = GetIndexControler(c);
+			// poradi v containeru plati jen pro nejblizsi repeater, v indexeru vzdalenejsiho by ukazalo na cizi polozku
+			var ic = GetNearestControler(c);
 			if (ic == null || ic.indexer == null || container == null)
 				return null;
 			var items = ic.indexer._items;
